The joystick works out its size, radius, touch area and resting centre once, when play starts. If the screen size changes later, for example when a phone rotates or a desktop window is resized, the pad keeps its old pixel layout. A right-anchored pad can end up partly or wholly off screen, and the radius no longer matches the screen. I want an inspector option that makes the pad lay itself out again whenever the screen size changes during play. It must not jump while a finger is holding the knob, and it must not get stuck if the pad is disabled mid-touch.

UpdatePositioning derives everything from the current Screen.width and Screen.height. It sets the texture side and radius, the touch area's sizeDelta and position, the folder's size and position, and finally joystickCenter, which it reads back from the knob. Start calls it once, and only when Application.isPlaying is true. Nothing calls it again, so every value it produced is fixed to the screen size at startup.

Here is a concrete case. On a 1920 by 1080 landscape screen with joystickSize 2.5 the side is 270 px and the radius is 121.5 px. A Right-anchored pad with cs_X 5 sits at x = 1920 − 270 − 82.5 = 1567.5. If the device rotates to 1080 by 1920, the layout stays as it was. The pad is still placed at x = 1567.5, which is past the 1080 px edge, and it stays 270 px even though the screen is now 1920 tall. With the new behaviour the same rotation recomputes a side of 480 and a radius of 216. sideOffsetX becomes 1080·0.05 − 480·0.05 = 30, and the pad lands at x = 1080 − 480 − 30 = 570, back inside the screen.

The layout routine already exists and already depends only on the screen, so the fix is just to run it again at the right moment. I add an Update that compares Screen.width and Screen.height with the size recorded at the last layout and calls UpdatePositioning when they differ. UpdatePositioning itself records that size at its end, so the first call from Start seeds the comparison and nothing happens again until the size really changes. I considered reacting to a rect-transform dimension callback instead. The component sizes its own RectTransform inside UpdatePositioning, though, so that callback would probably fire on our own changes and could loop. Polling two ints once per frame is cheap and unambiguous.

The class is marked ExecuteInEditMode, so Update also runs in the editor. Start deliberately skips layout there, and I keep that rule. Update returns early unless Application.isPlaying. It also returns early unless the new public updateOnResize field is set. That field defaults to false, so existing scenes behave exactly as before until someone ticks it.

The delicate part is the last line of UpdatePositioning, which sets joystickCenter from joystick.position. That is only correct when the knob is at rest. While a pointer is held, the knob sits wherever UpdateJoystick clamped it. With touchBasedPositioning the folder has also been moved under the touch. Relaying out mid-drag would read a displaced knob as the new centre, and the pad would jump away from the finger. So I track whether a pointer is held. OnPointerDown sets the flag and OnPointerUp clears it, and Update skips the check while the flag is set. The recorded size stays stale while the knob is held, so the very next frame after release sees the mismatch and relays out. The deferral needs no extra "pending" state.

OnPointerUp already returns the knob to joystickCenter, and with touchBasedPositioning it also sends the folder back to defaultPos. I move that body into a private ReturnToRest method. OnPointerUp clears the flag and calls it, so its observable effect is unchanged. The driver code that calls OnPointerUp with a fresh PointerEventData before any press still works, because the flag is simply already false.

The new flag creates one edge case of its own. If the object is disabled while a finger is down, the event system may never deliver a pointer-up. The flag would then stay true forever and block every later relayout, and the knob would be left displaced, which would poison joystickCenter at the next layout. I add OnDisable, which does nothing unless the flag is set. When it is set, it clears the flag and calls ReturnToRest. The flag is only ever set by pointer events, so in edit mode OnDisable never touches anything.

Callers see nothing new in the API. JoystickPosition and JoystickDistance still divide by radius, so after a relayout they read the same normalised range against the new radius. The vehicle script's 0.2 threshold keeps its meaning on any screen size. OnPointerDown, OnDrag and OnPointerUp keep their signatures and effects. The header comment says Start calls UpdatePositioning only in play mode and names no other caller, so I extend it to mention the resize relayout and that it waits for release.

A test should check several things with updateOnResize set. After a simulated size change and one Update, the folder's sizeDelta and position match what UpdatePositioning would compute for the new size. A size change during a held drag leaves the folder and joystickCenter untouched until OnPointerUp, and the following Update relays out. Disabling mid-drag and re-enabling lets the next size change relayout. With the option off, a size change leaves the layout exactly as before.

One thing still has to be checked in scenes: whether the knob is a child of the folder whose anchors keep it centred when the folder's sizeDelta changes. Initial layout already relies on that when it reads the knob position after sizing the folder, so relayout probably behaves the same.

@@ -2,7 +2,9 @@
  * Screen-space virtual joystick: a knob is dragged within a circle of fixed radius, and its offset
  * is read back scaled to that radius. UpdatePositioning sizes the pad, its touch area and the
  * radius from the screen size, and sets the resting centre, so it has to run before input is
- * handled; Start calls it only in play mode. Pointer events move the knob through UpdateJoystick.
+ * handled; Start calls it only in play mode, and with updateOnResize it runs again in play mode
+ * whenever the screen size changes, waiting until no pointer holds the knob. Pointer events move
+ * the knob through UpdateJoystick.
  * With touchBasedPositioning, the pad jumps to the touch on press and returns home on release.
  */
 using UnityEngine;
@@ -45,9 +47,38 @@
     public float cs_X = 5;
     public float cs_Y = 20;
 
+    /// <summary>
+    /// When set, the pad, touch area and radius are recomputed in play mode whenever the screen
+    /// size changes, for example on rotation. A change that happens while the knob is held is
+    /// applied after release.
+    /// </summary>
+    public bool updateOnResize;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
+    bool pointerHeld;
+
 	void Start () {
 		if (Application.isPlaying)
 			UpdatePositioning ();
+	}
+
+	void Update () {
+		// The recorded size stays stale while the knob is held, so a relayout skipped here runs
+		// on the first frame after release.
+		if (!Application.isPlaying || !updateOnResize || pointerHeld)
+			return;
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			UpdatePositioning ();
+	}
+
+	void OnDisable () {
+		// A pointer-up may never arrive for a touch held while the pad is disabled, so the knob
+		// is returned to rest here and later relayouts are not blocked.
+		if (pointerHeld) {
+			pointerHeld = false;
+			ReturnToRest ();
+		}
 	}
 
     public Vector2 JoystickPosition {
@@ -67,6 +98,7 @@
     }
 	
     public void OnPointerDown(PointerEventData touchInfo) {
+        pointerHeld = true;
         if (touchBasedPositioning) {
 			// Places the pad so its texture centre lies under the touch; textureCenter is half the
 			// pad side.
@@ -81,6 +113,13 @@
     }
 
     public void OnPointerUp (PointerEventData touchInfo) {
+        pointerHeld = false;
+        ReturnToRest();
+    }
+
+    // Puts the knob back at its resting point, and the pad at its home position when
+    // touchBasedPositioning moved it.
+    void ReturnToRest () {
         if (touchBasedPositioning) {
 			joystickSizeFolder.position = (Vector3)defaultPos;
 			joystickCenter = (Vector3)((Vector2)joystickSizeFolder.position + textureCenter);
@@ -149,6 +188,9 @@
         // Read last, after the folder is sized and placed, as the knob's resting point and the
         // centre for clamping.
         joystickCenter = joystick.position;
+        // Remembered so Update can tell when the screen size has changed since this layout.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     Vector2 ConfigureTexturePosition(float textureSize) {
